When the clinic's share for a session is worked out, all that comes back is a bare percentage. Nobody can tell whether it is the therapist's own rate or the clinic's default, or whether a session the therapist registered got the separate share or fell back to the single one. Worst of all, once a therapist's rate runs out the clinic default quietly takes over and looks like any other number. We want the reason available with the percentage, including a lapsed rate, and as short Persian text for the desk. Existing percentages must not change.

The need starts in Resolve. It takes the therapist's active row, the clinic and the registering party, and gives back a nullable decimal. Inside, it knows perfectly well which branch it took: the therapist's row if there is one, otherwise the clinic's defaults, otherwise nothing. That knowledge is dropped at the return, so whoever displays or checks the number has to work the decision out again or present it without a reason.

A second fact is lost one level down, in RateFor. It takes the second percentage only when the normalized party is the therapist and that second percentage has a value; in every other case it answers with the single percentage. Two quite different situations therefore look alike: desk work, where the single percentage is simply the rule, and therapist work where nobody set a second one. Only the latter is likely to surprise anyone.

The third loss is the one I care about most. ActiveAt requires EffectiveFrom to be at or before the instant and EffectiveTo to be null or at or after it. Once the last row's EffectiveTo has passed, it returns null, exactly as it does for a therapist who never had a rate. Resolve then moves on to the clinic's defaults. The money changes because a date went by, and nothing in the result says so.

Take a therapist row with a single percentage of 40 and no second one, at a clinic whose defaults are 50 and 30, for a session registered by the therapist. Resolve returns 40 today, because the row wins even without an override. A reader who knows the clinic's self-booked default is 30 will reasonably think 40 is a mistake. With the new lines Resolve still returns 40, while Explain returns 40 with the source TherapistRate, the basis "therapist" and UsesSecondShare false, which is the whole story.

Now let that same row have an EffectiveTo of 31 March and ask about 10 April. ActiveAt gives null and Resolve gives 30, the clinic's second default. ExplainAt gives 30 as well, but its source is LapsedTherapistRate and UsesSecondShare is true. If the therapist had no rows at all, the number would be the same 30 and the source would be plain ClinicDefault. That distinction is what cannot be had from the percentage alone.

I keep Resolve with its present signature and make it read the percentage out of Explain. The alternative is to change what Resolve returns, but that would break any code that treats the result as a decimal for the sake of information it may not want. Writing Explain as a separate copy of the branches would be worse: two versions of the precedence rule could drift, and an explanation that disagrees with the amount charged is worse than none. So the branches live in Explain and Resolve is a thin view of it.

The same thinking applies to the choice between the two numbers. I move the condition from RateFor into a small private helper, UsesSecond, and both RateFor and the code that fills in the explanation ask it. RateFor keeps its signature and its answers. That matters because the therapy service definition and the therapist service call it directly with their own percentages. GetValueOrDefault replaces Value only because the null check now sits in the helper; on that path the value is always present.

The result is a small readonly record struct holding the percentage, the source, the normalized basis and whether the second share was used. Storing the basis rather than a separate fallback marker keeps the facts plain: the fallback is simply therapist basis with the second share unused. I nest the struct and its enum inside CommissionRates so that their fairly general names do not land in the shared models namespace.

Lapse detection needs the rows and not just the active one, so it cannot sit in Explain, which only sees the row already picked. HasLapsed asks three things: rows exist, ActiveAt finds none of them in force, and at least one undeleted row had started by the instant and has an EffectiveTo before it. ExplainAt combines that with Explain. Callers holding only a single row can still use Explain and get ClinicDefault, which is true, if less specific.

The boundaries have to agree with ActiveAt. It treats a row whose EffectiveTo equals the instant as still in force, so HasLapsed uses a strict comparison and the two never both claim the same row. A row with no EffectiveTo never counts as ended, because the lifted comparison with null is false. A row that only starts later is not a lapse either, and demanding that EffectiveFrom has been reached also keeps out a row whose dates are the wrong way round until that later start has passed.

A gap between two rates counts as a lapse: the first has ended, the second has not begun, and the clinic default really is in use because of it. Once the second row starts, ActiveAt finds it and the flag disappears. When there is neither an active row nor a clinic, Explain returns null and so does ExplainAt, even if a rate has lapsed, because there is no percentage to explain. HasLapsed can still be asked on its own there. A second percentage that happens to equal the single one is reported as used, since it is the number that was read.

The instant remains the caller's decision, as it is for ActiveAt. The appointment dialogs pass the clinic clock's current time, while the payment side derives a moment from the payment date, so ExplainAt must be given the same instant as the calculation it explains. Both ActiveAt and HasLapsed go through the rows, so they are read more than once. The collections passed today are probably already loaded, but anyone handing over a deferred query would do better to load it first.

For the wording I put Describe next to Label and reuse Label for the first half, so the party is named just as it is elsewhere. The second half names the source, with its own phrase for an expired rate, and a short remark follows when therapist work is priced without a separate share. In the first example the text says registered by the therapist, therapist's rate, no separate share. Nothing displays it yet; the dialogs can adopt it whenever that suits.

Tests should first pin that Resolve and RateFor give the same numbers as before for both parties, with and without a second percentage, and null when neither row nor clinic is known. Then come the two examples above with every field checked. After that, the edges of HasLapsed: EffectiveTo exactly at the instant, an open-ended row, a row starting later, a gap between rows, and a deleted expired row, which must not count. A last check that Explain and Resolve agree on the percentage across those combinations guards the property the design rests on.

@@ -17,6 +17,29 @@
     /// <summary>Therapist, whether at an assigned slot or a self-started session.</summary>
     public const string Therapist = "therapist";
 
+    /// <summary>Whose setting a resolved percentage was read from.</summary>
+    public enum RateSource
+    {
+        /// <summary>The therapist's own rate row.</summary>
+        TherapistRate,
+
+        /// <summary>The clinic's defaults.</summary>
+        ClinicDefault,
+
+        /// <summary>The clinic's defaults, because the therapist's own rate has run out.</summary>
+        LapsedTherapistRate,
+    }
+
+    /// <summary>
+    /// A resolved clinic share with the reason it applies. Therapist work
+    /// with <c>UsesSecondShare</c> false fell back to the single percentage.
+    /// </summary>
+    public readonly record struct RateBreakdown(
+        decimal Percent,
+        RateSource Source,
+        string Basis,
+        bool UsesSecondShare);
+
     /// <summary>
     /// Anything other than "therapist" (any case, trimmed), including null and typos, counts as
     /// clinic.
@@ -64,9 +87,16 @@
     /// result, so switching the basis never loses the old value.
     /// </summary>
     public static decimal RateFor(decimal clinicPercent, decimal? selfBookedPercent, string? registeredBy) =>
-        Normalize(registeredBy) == Therapist && selfBookedPercent.HasValue
-            ? selfBookedPercent.Value
+        UsesSecond(selfBookedPercent, registeredBy)
+            ? selfBookedPercent.GetValueOrDefault()
             : clinicPercent;
+
+    /// <summary>
+    /// The one test that chooses between the two numbers, so a percentage and
+    /// the reason given for it cannot drift apart.
+    /// </summary>
+    private static bool UsesSecond(decimal? selfBookedPercent, string? registeredBy) =>
+        Normalize(registeredBy) == Therapist && selfBookedPercent.HasValue;
 
     /// <summary>
     /// The instant a rate applies to, falling back to now.
@@ -93,7 +123,8 @@
     ///
     /// Returns the newest row whose effective range contains the instant,
     /// rather than assuming one; when two rows both match, latest-wins is the
-    /// least surprising way to resolve that.
+    /// least surprising way to resolve that. Null alone does not tell a rate
+    /// that ran out from one that was never set; <see cref="HasLapsed"/> does.
     /// </summary>
     public static TherapistCommission? ActiveAt(IEnumerable<TherapistCommission>? rows, DateTime at) =>
         rows?
@@ -104,15 +135,34 @@
             .FirstOrDefault();
 
     /// <summary>
+    /// Whether the therapist had a rate that ended before the given instant
+    /// with no other in force. A row that only starts later is not a lapse.
+    /// </summary>
+    public static bool HasLapsed(IEnumerable<TherapistCommission>? rows, DateTime at) =>
+        rows != null
+        && ActiveAt(rows, at) is null
+        && rows.Any(c => !c.IsDeleted
+            && c.EffectiveFrom <= at
+            && c.EffectiveTo < at);
+
+    /// <summary>
     /// The clinic's share for a session: from the therapist's active rate row,
     /// else from the clinic's defaults, or null when neither is known.
     /// </summary>
-    public static decimal? Resolve(TherapistCommission? active, Clinic? clinic, string? registeredBy)
+    public static decimal? Resolve(TherapistCommission? active, Clinic? clinic, string? registeredBy) =>
+        Explain(active, clinic, registeredBy)?.Percent;
+
+    /// <summary>
+    /// The same answer as <see cref="Resolve"/>, together with whose setting
+    /// it came from and which of the two numbers was used.
+    /// </summary>
+    public static RateBreakdown? Explain(TherapistCommission? active, Clinic? clinic, string? registeredBy)
     {
         // A therapist row beats the clinic defaults even when the row has no self-booked override.
         if (active != null)
         {
-            return RateFor(
+            return ReadFrom(
+                RateSource.TherapistRate,
                 active.ClinicSharePercent,
                 active.SelfBookedClinicSharePercent,
                 registeredBy);
@@ -120,7 +170,8 @@
 
         if (clinic != null)
         {
-            return RateFor(
+            return ReadFrom(
+                RateSource.ClinicDefault,
                 clinic.DefaultClinicSharePercent,
                 clinic.DefaultSelfBookedSharePercent,
                 registeredBy);
@@ -128,6 +179,27 @@
 
         return null;
     }
+
+    /// <summary>
+    /// The explained share at a given instant, from all of the therapist's
+    /// rows, so a default that replaced an expired rate is marked as such.
+    /// </summary>
+    public static RateBreakdown? ExplainAt(
+        IEnumerable<TherapistCommission>? rows, Clinic? clinic, string? registeredBy, DateTime at)
+    {
+        var breakdown = Explain(ActiveAt(rows, at), clinic, registeredBy);
+        return breakdown?.Source == RateSource.ClinicDefault && HasLapsed(rows, at)
+            ? breakdown.Value with { Source = RateSource.LapsedTherapistRate }
+            : breakdown;
+    }
+
+    private static RateBreakdown ReadFrom(
+        RateSource source, decimal clinicPercent, decimal? selfBookedPercent, string? registeredBy) =>
+        new(
+            RateFor(clinicPercent, selfBookedPercent, registeredBy),
+            source,
+            Normalize(registeredBy),
+            UsesSecond(selfBookedPercent, registeredBy));
 
     /// <summary>
     /// The premium share normalized against its basis: no premium when unset
@@ -142,4 +214,22 @@
         Normalize(registeredBy) == Therapist
             ? "ثبت درمانگر"
             : "ثبت کلینیک";
+
+    /// <summary>The reason behind a resolved share, worded for the desk.</summary>
+    public static string Describe(RateBreakdown breakdown)
+    {
+        var source = breakdown.Source switch
+        {
+            RateSource.TherapistRate => "نرخ درمانگر",
+            RateSource.LapsedTherapistRate => "پیش‌فرض کلینیک، نرخ درمانگر منقضی شده",
+            _ => "پیش‌فرض کلینیک",
+        };
+
+        // Therapist work on the single percentage looks like a mistake unless the text says why.
+        var fallback = Normalize(breakdown.Basis) == Therapist && !breakdown.UsesSecondShare
+            ? " (بدون سهم جداگانه)"
+            : string.Empty;
+
+        return $"{Label(breakdown.Basis)} - {source}{fallback}";
+    }
 }
